When a feature change and a device connection change arrive almost together, the delay state can move on to the write state and silently forget that the connection changed. The write then starts against a link that has already moved, and the next delay only listens for new changes, so the state machine may never react to the lost one. A connection change that is recorded before the state commits to a write should decide the next state, as it does when it arrives alone. A lone feature change and a cancelled wait must keep their present outcomes.

The state waits on two things at once, the feature-changed event and `_result.Task`, which the connection handler fills with the state to enter. `Task.WhenAny` hands back one of them as `completedTask`, and everything after that depends on which one it was. If it is not `_result.Task`, the code awaits the finished wait and returns a `WirelessWriteState`. It never asks whether the other side has finished as well.

That other side can well have finished. `WhenAny` reports a single winner, and when both tasks are already complete it picks the one listed first, which is the feature wait. Even when the feature wait really finishes first, there is a stretch before the continuation runs in which the handler can still call `TrySetResult` successfully. The present code then calls `_result.TrySetCanceled()`, which returns false because a result is already there, and that return value is thrown away. It is the one piece of information that says a connection change was recorded.

Losing it matters because of what comes afterwards. The write state goes back to a fresh `DelayBeforeNextWirelessState`, and that new instance has its own `_result` and its own subscription. It hears only of later changes, so a drop that landed in the gap is probably never acted on unless the connection changes again. The write itself also starts on a link that has just changed, which is unlikely to go well.

The fix is to let the connection change win whenever it is recorded before the state commits to a write. I keep `_result` open past the `WhenAny`, await the finished feature wait, and only then try to cancel `_result`. If the cancel succeeds, no change was recorded and none can be recorded from then on, so returning `WirelessWriteState` is right. If it fails, the flow falls through to the existing return of `_result.Task`, which already holds the proper state. I put that call in a small method, `TryCommitToWrite`, because a bare `TrySetCanceled` inside an `if` does not say what is being decided.

Two nearby alternatives are weaker. Swapping the order of the tasks passed to `WhenAny` only helps when both are complete at the moment of the call, and leaves the gap before the continuation open. Checking `_result.Task.IsCompleted` and closing `_result` afterwards narrows the gap but still leaves one between the two calls. `TrySetCanceled` does the check and the closing in a single atomic step, so either the handler or the write gets there first and the loser knows it.

Take a programmer that is not a remote-fitting one, with the feature event firing and the connection dropping just before the continuation runs. Under the present lines `completedTask` is the feature wait, the failed cancel is ignored, and the result is `WirelessWriteState`. Under the new lines `TryCommitToWrite` returns false and the result is the `WirelessDeviceDisconnectedState` the handler stored. With a remote-fitting programmer the same timing yields `RemoteFittingReestablishConnectionState`. If only the feature event fires, the cancel succeeds and both versions give `WirelessWriteState`.

Cancellation needs care, since a cancelled feature wait also shows up as a `completedTask` that is not `_result.Task`. Awaiting it comes before the commit, so it still throws into the `OperationCanceledException` catch and never reaches the new check, even if a connection change was recorded too. When the connection change wins outright, `linkedToken.Cancel()` still ends the pending feature wait, and the stored state is returned as today.

Two limits remain. A change that arrives after the commit but before the handler is detached is still ignored, and from there it is the write's job to cope with a broken link. Also, when both fire, the feature wait has finished and its signal may be used up without a write following. That already can happen when the connection change wins today, and the reconnect path probably brings the device up to date, but that still has to be checked.

A test can pin this down without depending on timing. With the feature event already signalled and a fake connection manager that raises `DeviceConnectionChanged` as soon as a handler is attached, both tasks are complete when `WhenAny` is called, and the returned state should be the disconnected or reconnect one according to the programmer. Companion cases should hold the lone feature change to `WirelessWriteState` and a cancelled token to null. The comments that describe the race and the role of `_result` need to follow the new rule too.

@@ -2,7 +2,9 @@
  * Holds the device state machine until one of two things happens. If the feature-changed event
  * fires, the next state is WirelessWriteState. If the device connection changes, the next state is
  * a reconnect state for a Zenrovio remote-fitting programmer and WirelessDeviceDisconnectedState
- * otherwise. A cancelled wait returns null, and the connection handler is detached on every exit.
+ * otherwise. If both happen before the state commits to a write, the connection change wins,
+ * because the next wait would not hear of a change that is already past. A cancelled wait returns
+ * null, and the connection handler is detached on every exit.
  */
 using System;
 using System.Threading;
@@ -13,6 +15,8 @@
     public class DelayBeforeNextWirelessState : WirelessDeviceState
     {
         /// <summary>
+        /// Holds the state to enter after a connection change, or is cancelled once the wait has
+        /// committed to a write.
         /// Continuations run asynchronously, so the connection-changed handler does not run the
         /// awaiting state code inline.
         /// </summary>
@@ -38,9 +42,9 @@
                         StateMachine.FeatureChangedEvent.WaitAsync(linkedToken.Token),
                         _result.Task).ConfigureAwait(false);
 
-                    // Shuts down whichever wait lost. TrySetCanceled does nothing if a result is
-                    // already set, and cancelling the linked token ends the pending feature wait.
-                    _result.TrySetCanceled();
+                    // Ends the feature wait if it is still pending. _result stays open here, so a
+                    // connection change that follows close behind a feature change is still
+                    // recorded.
                     linkedToken.Cancel();
 
                     if (completedTask != _result.Task)
@@ -48,9 +52,16 @@
                         // Awaiting the finished wait rethrows its cancellation, which the catch
                         // turns into null.
                         await completedTask.ConfigureAwait(false);
-                        return new WirelessWriteState(StateMachine);
+
+                        // WhenAny names only one winner, so a connection change may have been
+                        // recorded as well. In that case it decides the next state.
+                        if (TryCommitToWrite())
+                        {
+                            return new WirelessWriteState(StateMachine);
+                        }
                     }
 
+                    // Only reached with a recorded connection change, so this does not wait.
                     return await _result.Task.ConfigureAwait(false);
                 }
             }
@@ -64,11 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Settles the race between a feature change and a connection change. Returns true when no
+        /// connection change has been recorded, and from then on none can be. Returns false when
+        /// one has been recorded, and _result then holds the state to enter.
+        /// </summary>
+        private bool TryCommitToWrite()
+        {
+            // One atomic step. Checking _result first and closing it afterwards would leave a gap
+            // in which a connection change could still be lost.
+            return _result.TrySetCanceled();
+        }
+
         private void OnConnectionChanged(
             object sender,
             EventArgs e)
         {
-            // TrySetResult keeps only the first connection change; later ones are ignored.
+            // TrySetResult keeps only the first connection change; later ones are ignored, and so
+            // is any change that comes in after TryCommitToWrite has succeeded.
             _result.TrySetResult(
                 StateMachine.ProgrammerModel.IsZenrovioRemoteFittingProgrammer ?
                     new RemoteFittingReestablishConnectionState(StateMachine) :
